The audio manager only knows two states: silent, or fixed levels written into the code. Unmuting always forces the background to 0.2 and the effects to full volume, so there is no way to set an overall volume or to balance the background against the effects. Also, if `playAudio` is set to false before the game starts, the sounds still play at normal volume while the menu says audio is off. Players and designers need adjustable overall and per-sound levels that stay in place across mute and unmute, and the starting mute setting must be respected.

Today the manager sets volume in three places. `CloseAudio` writes zero to all four sources. `OpenAudio` writes 0.2 to the background source and 1 to the others. `PlayBgAudio` writes 0.2 to the background source again, and a comment admits that those two 0.2 values must be kept in step by hand. The literals are the only record of what "normal" volume means, so every unmute snaps back to them.

That design causes two problems. The first is that levels cannot be adjusted. Anything that changed a source's volume directly would be lost on the next toggle, because `OpenAudio` does not remember what the volume was. It simply rewrites the constants. The second is that the mute flag and the real volumes can disagree. `playAudio` is a public field with a default of true. If it starts as false, `Awake` still calls `PlayBgAudio`, which sets the background to 0.2. The other three sources keep the default volume a fresh AudioSource gets, which is probably 1. The menu reads `playAudio` to choose its label, so it shows the "turn on" text while the game is audible.

What I want is one source of truth for loudness. That means a master level plus one level per channel (background, ore attack, fly, boom), all stored on the component. Each source's volume is then always derived the same way: zero while muted, otherwise the master level times the channel level. Muting and unmuting only flip `playAudio` and re-derive the volumes. Because the stored levels are never touched by a mute, whatever was set before the mute comes back afterwards.

The defaults have to reproduce today's numbers exactly, because callers rely on them. A world test checks that the background source reads exactly 0.2f when audio is on and that all four sources read 0 when it is off. With a master level of 1f and a background level of 0.2f, the product is 1f * 0.2f, which is exactly 0.2f in floating point. The effect channels default to 1f, giving 1f, the same as `OpenAudio` gives now. While muted, the helper returns 0f outright instead of multiplying, so the zero is exact too.

I compute the volume in one private helper and push it to the sources in one public method, `ApplyVolumes`. `CloseAudio`, `OpenAudio`, `Awake` and every setter go through that path. `PlayBgAudio` uses the same helper for its own volume line instead of the 0.2 literal. That removes the duplicated constant and its warning comment. It also fixes a quieter bug: calling `PlayBgAudio` while muted currently makes the background audible, and with the helper it stays at zero.

I considered keeping the literals and adding a multiplier only inside `OpenAudio`. That would still leave `PlayBgAudio` and `Awake` writing their own values, which is the drift the comment already warns about. Caching each source's volume in `CloseAudio` and restoring it in `OpenAudio` would also be fragile: a second `CloseAudio` call would cache the zeros. Storing the levels as data and deriving volumes from them has neither problem.

The levels are public fields, like the existing clips and sources, so they can be tuned in the inspector. I give them a 0 to 1 range attribute from UnityEngine, which the file already imports. For code such as a future settings slider, I add `SetMasterVolume` plus one setter per channel. Each setter clamps its argument with `Mathf.Clamp01` and then calls `ApplyVolumes`, so the sources update at once when audio is on. While muted, the new level is stored silently and heard on the next `OpenAudio`. The helper clamps the stored fields again, because a script can write a field directly and bypass the setter.

`Awake` now calls `ApplyVolumes` right after the four sources are created and before `PlayBgAudio`. This is the fix for the starting state. If `playAudio` is false at that point, every source starts at zero and the menu label agrees with what is heard. If it is true, the sources start at the default levels, which are the same as before.

Two examples show the difference. First, `playAudio` starts as false. Currently, after `Awake` the background source reads 0.2 and the others keep the default volume, probably 1. With the new code, all four read 0, and the first `TriggerAudio` calls `OpenAudio`, which gives 0.2 and 1. Second, audio is on and something sets the master level to 0.5. With the new code the background reads 0.1 and the effects read 0.5. After `CloseAudio` all read 0, and after `OpenAudio` they read 0.1 and 0.5 again. The current code has no master level, and any manually lowered volume would come back as 0.2 and 1 on unmute.

The play and stop methods do not need to change. `PlayAtkOreAudio`, `PlayFlyAudio` and `PlayBoomAudio` never set volume, so they inherit whatever `ApplyVolumes` last wrote. Mute still leaves sounds running silently, as the header comment describes. I expand that comment to explain how volumes are derived and that the starting mute setting is honoured. I also reword the `CloseAudio` summary, because the mute state is still held only in `playAudio`, but the levels now persist beside it. The public surface callers use stays the same: `Instance`, `playAudio`, the four source fields and the existing methods keep their names and behaviour at default settings.

One edge case is ordering. The setters and `ApplyVolumes` touch the sources, which exist only after `Awake`. Callers already reach the manager through `Instance`, which `Awake` assigns, so a caller holding `Instance` always finds the sources created. I do not add an `OnValidate` hook. Inspector changes at runtime would need one, but it could run before `Awake` with null sources, so calling `ApplyVolumes` by hand is the simpler rule, and its summary says so.

A test should pin down several things:
- With default levels, `OpenAudio` gives exactly 0.2f on the background and 1f on the effects, and `CloseAudio` gives 0 on all four.
- After `SetMasterVolume(0.5f)`, the background reads 0.1f and the effects read 0.5f, and a mute/unmute cycle returns to those values.
- A setter called while muted leaves the sources at 0 until `OpenAudio`.
- Arguments such as 2 or -1 are clamped to 1 and 0.
- A manager created with `playAudio` false starts with every source at 0.

@@ -3,6 +3,9 @@
  * sound, and starts the looping background track straight away. The mute toggle only changes
  * volumes, so sounds that are playing keep running silently and become audible again when the
  * volume is restored.
+ * Each source's volume is its own channel level times masterVolume, or zero while muted. The
+ * levels are kept across a mute, so unmuting restores whatever was set last, and a playAudio of
+ * false given before Awake is honoured from the first frame.
  */
 using UnityEngine;
 
@@ -18,6 +21,18 @@
     public AudioSource atkOreSource;
     public AudioSource flySource;
     public AudioSource boomSource;
+    // Levels used whenever audio is on. Change them through the setters below, or call
+    // ApplyVolumes after writing them directly.
+    [Range(0f, 1f)]
+    public float masterVolume = 1f;
+    [Range(0f, 1f)]
+    public float bgVolume = 0.2f;
+    [Range(0f, 1f)]
+    public float atkOreVolume = 1f;
+    [Range(0f, 1f)]
+    public float flyVolume = 1f;
+    [Range(0f, 1f)]
+    public float boomVolume = 1f;
     // Start is called before the first frame update
     void Awake()
     {
@@ -28,6 +43,7 @@
         atkOreSource = this.gameObject.AddComponent<AudioSource>();
         flySource = this.gameObject.AddComponent<AudioSource>();
         boomSource = this.gameObject.AddComponent<AudioSource>();
+        ApplyVolumes();
         PlayBgAudio();
     }
     void Start()
@@ -54,31 +70,45 @@
 
     /// <summary>
     /// Only the volume is set to zero and nothing is stopped, so playAudio is the only record of
-    /// the muted state.
+    /// the muted state. The channel levels are left as they are for the next OpenAudio.
     /// </summary>
     public void CloseAudio()
     {
         playAudio = false;
-        bgSource.volume = 0f;
-        atkOreSource.volume = 0;
-        flySource.volume = 0;
-        boomSource.volume = 0;
+        ApplyVolumes();
     }
 
     public void OpenAudio()
     {
         playAudio = true;
-        // The background level of 0.2 matches the volume that PlayBgAudio sets.
-        bgSource.volume = 0.2f;
-        atkOreSource.volume = 1;
-        flySource.volume = 1;
-        boomSource.volume = 1;
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Writes the current levels to the four sources, or zero to all of them while muted. Call it
+    /// after changing the level fields directly.
+    /// </summary>
+    public void ApplyVolumes()
+    {
+        bgSource.volume = EffectiveVolume(bgVolume);
+        atkOreSource.volume = EffectiveVolume(atkOreVolume);
+        flySource.volume = EffectiveVolume(flyVolume);
+        boomSource.volume = EffectiveVolume(boomVolume);
+    }
+
+    float EffectiveVolume(float channelVolume)
+    {
+        if (!playAudio)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(masterVolume) * Mathf.Clamp01(channelVolume);
     }
     public void PlayBgAudio()
     {
         bgSource.clip = bgClip;
         bgSource.loop = true;
-        bgSource.volume = 0.2f;
+        bgSource.volume = EffectiveVolume(bgVolume);
         bgSource.Play();
     }
 
@@ -125,4 +155,38 @@
         boomSource.clip = boomClip;
         boomSource.Play();
     }
+
+    /// <summary>
+    /// Sets the level every channel is scaled by. Values outside 0 to 1 are clamped, and while
+    /// muted the new level is stored and heard on the next OpenAudio.
+    /// </summary>
+    public void SetMasterVolume(float volume)
+    {
+        masterVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    public void SetBgVolume(float volume)
+    {
+        bgVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    public void SetAtkOreVolume(float volume)
+    {
+        atkOreVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    public void SetFlyVolume(float volume)
+    {
+        flyVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    public void SetBoomVolume(float volume)
+    {
+        boomVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
 }
